When the server refuses an action in the inbox, the player cannot simply try again. A failed thank-you still leaves the letter marked as acknowledged, so the thanks button disappears. A failed deletion of a request or a response closes the inbox just as a successful one does.

Failure should leave the player on the same letter with the action still available. A letter should count as acknowledged only once the server accepts the thanks, and thanks should not be offered again while a reply is pending. Successful actions, and everything the deer says, should stay as they are.

Three of the four server actions here end the same way. A mailman callback starts a coroutine on GameManager, the coroutine waits for the deer to stop talking, queues either a success line or an error line plus the raw message, waits again, and hides the deer overlay. What differs is the pair of text keys and what follows the overlay. The trouble is in that last step, and in the moment a letter becomes acknowledged.

For thanks, OnStickerSelected calls response.SetAcknowledged() before it calls CreateResponseAck. When the reply arrives, OnMailmanDoneWithThanks runs SwitchButtons, which shows the thanks button only if the letter was opened and not acknowledged. The flag is already set by then, so the button goes away whatever the server said. The deer says that sending failed, and the player is left with no way to send it again.

For deletion, both the request routine and the response routine finish with Hide() and then gm.modes.Pop(), outside the status check. A refusal therefore closes the inbox exactly as a success does. The player hears an error, loses their place, and has to find the same letter again to retry.

Take a thanks reply with status "error" and errorMessage "timeout". Today the letter is acknowledged before the request leaves, the deer queues the "ErrorSendingThanks" text and "timeout", and the button is hidden. With the new lines the letter is never acknowledged, the deer queues the same two things, and SwitchButtons shows thanks again for the opened letter. With status "ok" the letter ends up acknowledged and the button hidden in both versions.

The same "timeout" reply to RetireResponse makes the present routine queue the "ErrorDeletingResponse" text and the message, hide the overlay, and pop the mode. Afterwards it queues the same text and hides the overlay, but does not pop. A reply of "ok" still queues "ResponseDeleted", hides, and pops, in that order. The request deletion behaves the same way with its own keys.

For the thanks fix I move SetAcknowledged into the reply, under the "ok" check. Keeping the early call and undoing it on failure would need a way to clear the flag, and the code here only ever sets it. Waiting is also the more honest state, since the letter is not acknowledged until the server says so. The callback has to hold on to the response chosen at sending time rather than look it up again through the pile index, because the index could point at another card when the reply lands.

Moving the flag opens a small gap. Setting it early also kept the thanks button from coming back if SwitchButtons ran between sending and the reply. Without something in its place, a second sticker could probably go out for the same letter. So I keep a set of the response guids whose thanks are in flight, and the thanks condition in SwitchButtons checks it too.

A set of guids suits this better than a single boolean. A boolean would hide thanks on every card while one reply is pending, though the other letters are unaffected. Keying on the guid rather than the object also still works if the list is reloaded with fresh LetterResponse objects in the meantime. The guid goes into the set before the call and comes out first thing in the reply, before SwitchButtons runs, so a failure shows the button again immediately. It also holds if the mailman ever answers synchronously.

If a reply never arrives, the guid stays in the set and thanks stays hidden for that letter as long as the mode object lives. That is no worse than today, where the letter is acknowledged the moment the sticker is chosen. I do not clear the set when the inbox is left, because the request may still be on its way and clearing it would reopen the double send.

For the routines, I could put the pop behind a status check in each of the two delete routines and stop there. That leaves three near copies of the same sequence, and the rule about when the inbox closes is precisely the sort of thing that drifts between copies. One routine taking the result, the two text keys and whether success closes the inbox covers all three. Thanks passes false, so it never pops; the deletions pass true. The routine works out the outcome once and uses it both for choosing the text and for deciding on the pop.

Staying open after a failed deletion relies on Hide() alone bringing the player back to the inbox. The thanks path already depends on that, since it hides the overlay and does nothing more, so I am extending a route that is already in use. Nothing in the failure path touches the pile or the selected request, so the same card and request should still be current for a second attempt. I do not add a button refresh there either, because a refused deletion changes none of the state the buttons are derived from.

Two modes derive from this class, GameModeFullHistory and GameModeInboxSortedByResponses. They may use the protected reply handlers, so those keep their names and signatures, and OnMailmanDoneWithThanks still takes only the result. The acknowledgement logic lives in the callback passed to the mailman instead. If a derived class overrides a deletion and still hands over the base handler, it gets the new failure behaviour without any work of its own.

The "default" letter deserves a quick check. Its thanks button follows the same opened and acknowledged rule, and its guid is passed to CreateResponseAck like any other. If the mailman rejects that guid, the player will now be offered thanks again after the error, where before the button vanished. That follows from the rule we want, but whether the mailman treats "default" specially still has to be confirmed.

Tests should pin the state after each reply. An "ok" thanks leaves WasAcknowledged() true; an "error" thanks leaves it false, with the button active again on that letter. SwitchButtons called before the reply must keep thanks hidden for that letter and leave it available on another opened, unacknowledged one. For each deletion, "ok" must pop the mode exactly once after the overlay hides, and an error must hide the overlay without popping. In every case the queued texts should match what is queued today.

@@ -161,6 +161,12 @@
         /// </summary>
         protected bool backgrounded;
 
+        /// <summary>
+        /// Guids of the responses whose thanks have been sent but not yet answered by the server.
+        /// SwitchButtons does not offer thanks for these, so one letter cannot be thanked twice.
+        /// </summary>
+        protected HashSet<string> thanksInFlight = new HashSet<string>();
+
         protected void AfterError()
         {
             
@@ -226,7 +232,8 @@
         /// <summary>
         /// The report button is first shown whenever any letter exists, then hidden again for the
         /// "default" letter. For example, an opened letter that has not been acknowledged shows
-        /// thanks and retire, and hides open. The next and previous buttons are only ever hidden
+        /// thanks and retire, and hides open. Thanks is also hidden while an earlier thanks for the
+        /// same letter waits for its reply. The next and previous buttons are only ever hidden
         /// here.
         /// </summary>
         protected void SwitchButtons()
@@ -240,7 +247,9 @@
                 LetterDisplay letterCurrentlyShown = letters[responsesPile.CurrentIndex()];
                 reportButton.gameObject.SetActive( letterCurrentlyShown.letter.responseguid != "default" );
                 openButtonCanvasGroup.gameObject.SetActive( !letterCurrentlyShown.letter.WasOpened() );
-                thanks.gameObject.SetActive( letterCurrentlyShown.letter.WasOpened() && !letterCurrentlyShown.letter.WasAcknowledged() );
+                thanks.gameObject.SetActive( letterCurrentlyShown.letter.WasOpened() && 
+                                             !letterCurrentlyShown.letter.WasAcknowledged() &&
+                                             !thanksInFlight.Contains( letterCurrentlyShown.letter.responseguid ) );
 
                 retireResponseButton.SetActive( letterCurrentlyShown.letter.WasOpened() && 
                                                 letterCurrentlyShown.letter.responseguid != "default");
@@ -278,13 +287,24 @@
             {
                 gm.modes.Get<GameModeDeerOverlay>().SkipMode( Stringy.GetList( "SendingThanks" ) );
 
-                // The response is read at the current pile index when the sticker is chosen. It is
-                // marked acknowledged before the server replies, so the thanks button stays hidden
-                // whatever the result.
+                // The response is read at the current pile index when the sticker is chosen, and the
+                // callback keeps using that one even if the pile has moved by the time it runs.
                 SoldeLia.LetterResponse response = letters[responsesPile.CurrentIndex()].letter;
-                response.SetAcknowledged();
-
-                gm.mailman.CreateResponseAck( response.responseguid, stickerID, OnMailmanDoneWithThanks );
+                thanksInFlight.Add( response.responseguid );
+
+                gm.mailman.CreateResponseAck( response.responseguid, stickerID, result =>
+                {
+                    thanksInFlight.Remove( response.responseguid );
+
+                    // Only an accepted thanks counts. After an error the letter stays
+                    // unacknowledged, so SwitchButtons offers thanks again.
+                    if ( result.status == "ok" )
+                    {
+                        response.SetAcknowledged();
+                    }
+
+                    OnMailmanDoneWithThanks( result );
+                } );
             }
         }
 
@@ -295,16 +315,19 @@
         protected void OnMailmanDoneWithThanks(SoldeLia.RequestResult result)
         {
             SwitchButtons();
-            GameManager.instance.StartCoroutine( OnMailmanDoneWithThanksRoutine( result ) );
+            GameManager.instance.StartCoroutine( SayResultRoutine( result, "ThanksSent", "ErrorSendingThanks", false ) );
         }
         
         /// <summary>
-        /// Waits for any current speech to end, queues a success line, or an error line plus the
-        /// raw error message, waits for the deer to finish speaking, then hides the overlay.
-        /// </summary>
-        IEnumerator OnMailmanDoneWithThanksRoutine(SoldeLia.RequestResult result)
+        /// Waits for any current speech to end, queues the success line, or the error line plus the
+        /// raw error message, waits for the deer to finish speaking, then hides the overlay. With
+        /// closeOnSuccess the mode is popped as well, but only if the server accepted the action.
+        /// After an error the player stays on the same letter and can try again.
+        /// </summary>
+        IEnumerator SayResultRoutine( SoldeLia.RequestResult result, string successKey, string errorKey, bool closeOnSuccess )
         {
             DeerTalk deer = GameManager.instance.deerTalk;
+            bool succeeded = result.status == "ok";
 
             // Don't clobber whatever they're talking about now.
             while ( deer.IsTalking() )
@@ -312,14 +335,14 @@
                 yield return null;
             }
 
-            if (result.status == "ok" )
-            {
-                deer.Queue( Stringy.GetList( "ThanksSent" ) );
+            if ( succeeded )
+            {
+                deer.Queue( Stringy.GetList( successKey ) );
             }
             else
             {
                 Debug.LogError("Something went wrong: " + result.errorMessage );
-                deer.Queue( Stringy.GetList( "ErrorSendingThanks" ) );
+                deer.Queue( Stringy.GetList( errorKey ) );
                 deer.Queue( result.errorMessage );
             }
 
@@ -331,6 +354,11 @@
             }
 
             GameManager.instance.modes.Get<GameModeDeerOverlay>().Hide();
+
+            if ( succeeded && closeOnSuccess )
+            {
+                gm.modes.Pop();
+            }
         }
 
         protected void MakeReport()
@@ -353,45 +381,13 @@
             gm.mailman.DeleteRequest( currentRequest.requestguid, OnMailmanDoneWithDelete );
         }
 
+        /// <summary>
+        /// A deleted request has nothing left to show, so success closes the inbox. After an error
+        /// the request is still there and the inbox stays open.
+        /// </summary>
         protected void OnMailmanDoneWithDelete( SoldeLia.RequestResult result )
         {
-            GameManager.instance.StartCoroutine( OnMailmanDoneWithDeleteRoutine( result ) );
-        }
-
-        /// <summary>
-        /// Same speaking sequence as the thanks routine, but afterwards the mode is popped whether
-        /// the delete succeeded or failed.
-        /// </summary>
-        IEnumerator OnMailmanDoneWithDeleteRoutine( SoldeLia.RequestResult result )
-        {
-            DeerTalk deer = GameManager.instance.deerTalk;
-
-            // Don't clobber whatever they're talking about now.
-            while ( deer.IsTalking() )
-            {
-                yield return null;
-            }
-
-            if ( result.status == "ok" )
-            {
-                deer.Queue( Stringy.GetList( "RequestDeleted" ) );
-            }
-            else
-            {
-                Debug.LogError( "Something went wrong: " + result.errorMessage );
-                deer.Queue( Stringy.GetList( "ErrorDeletingRequest" ) );
-                deer.Queue( result.errorMessage );
-            }
-
-            deer.Say();
-
-            while ( deer.IsTalking() )
-            {
-                yield return null;
-            }
-
-            GameManager.instance.modes.Get<GameModeDeerOverlay>().Hide();
-            gm.modes.Pop();
+            GameManager.instance.StartCoroutine( SayResultRoutine( result, "RequestDeleted", "ErrorDeletingRequest", true ) );
         }
 
         public void OnRetireResponse()
@@ -409,44 +405,13 @@
             gm.mailman.RetireResponse( currentletterDisplay.letter.responseguid, OnMailmanDoneWithRetireResponse );
         }
 
+        /// <summary>
+        /// Closes the inbox on success and leaves it open on error, in the same way as deleting the
+        /// request.
+        /// </summary>
         protected void OnMailmanDoneWithRetireResponse( SoldeLia.RequestResult result )
         {
-            GameManager.instance.StartCoroutine( OnMailmanDoneWithRetireResponseRoutine( result ) );
-        }
-
-        /// <summary>
-        /// Pops the mode when done, on success or error, in the same way as the delete routine.
-        /// </summary>
-        IEnumerator OnMailmanDoneWithRetireResponseRoutine( SoldeLia.RequestResult result )
-        {
-            DeerTalk deer = GameManager.instance.deerTalk;
-
-            // Don't clobber whatever they're talking about now.
-            while ( deer.IsTalking() )
-            {
-                yield return null;
-            }
-
-            if ( result.status == "ok" )
-            {
-                deer.Queue( Stringy.GetList( "ResponseDeleted" ) );
-            }
-            else
-            {
-                Debug.LogError( "Something went wrong: " + result.errorMessage );
-                deer.Queue( Stringy.GetList( "ErrorDeletingResponse" ) );
-                deer.Queue( result.errorMessage );
-            }
-
-            deer.Say();
-
-            while ( deer.IsTalking() )
-            {
-                yield return null;
-            }
-
-            GameManager.instance.modes.Get<GameModeDeerOverlay>().Hide();
-            gm.modes.Pop();
+            GameManager.instance.StartCoroutine( SayResultRoutine( result, "ResponseDeleted", "ErrorDeletingResponse", true ) );
         }
 
         /// <summary>
